The program tests start the built program through Run, which waits with no time limit. A run that hangs therefore blocks the whole test run. A run that fails to start, or crashes before it writes its answer, shows only a bare missing-file error, and whatever the program printed to standard error is lost.

Run should give up after a fixed time and report what went wrong, including that error text. The parameter checks should also be tighter:
- the unknown-name case should be pinned exactly;
- a given optional value should be shown to replace its default.

Run builds a ProcessStartInfo for dotnet with the test folder as working directory. It adds the program's dll and the arguments, starts the process and calls WaitForExit() with no argument. It then reads the named output file from that folder. The comment says a missing file makes the read throw, and that fails the test. Callers use it in two ways: the program tests here, and the gateway tests, which pass the payment arguments and read sp-response.txt. So anything I change in Run must still return the same text for the same run.

Two weaknesses follow from those lines. First, the parameterless WaitForExit() waits forever. If the program ever blocks, for example on a network call, the test never finishes and nothing says which run hung. Second, the child's standard error is not redirected. When dotnet cannot load the dll, or the program throws before it writes its answer, the text goes to a console that the test framework probably does not show next to the failure. The test then reports only that some file could not be found.

I do not want to change what Run returns or its signature, so every caller keeps compiling and getting the same string. I will redirect standard error and start reading it asynchronously as soon as the process starts. Reading only after the wait could block: if the child filled the pipe, it would stall writing while the test sat in the wait. The wait becomes WaitForExit(timeout) with a local constant of 60000 milliseconds. If that returns false, the process tree is killed with Kill(true) and a TimeoutException names the limit in seconds.

After a normal exit I take the read task's result. Then I check the output path before reading it. When the file is absent I throw FileNotFoundException myself, with the output name and the captured error text in the message and the full path as the file name. The exception type stays what File.ReadAllText would have thrown, so a test that expects that type keeps working. The only difference is the richer message. When the file exists, Run returns File.ReadAllText of it exactly as now.

I considered also redirecting standard output, or checking the exit code. The exit code is unsafe to assert on: the missing-parameter tests expect an answer file with ErrorID=3, and I cannot tell from here what code the program exits with in that case. Standard output would need a second asynchronous read for little gain, since the program's results go to files. Error text is what explains a crash, so that is the one stream I capture. The new Task use needs System.Threading.Tasks imported.

On the parameter side, the comment in the first test already states the rule: an unknown name gives "Invalid parameter " followed by the whole argument. The check for "colour=red" only asserts that the error contains "colour". Both card=1 and amount=1 are given there, so no missing-parameter error can compete. I can safely pin the full text "Invalid parameter colour=red". I leave the no-'=' case with "card" as a Contains check. There card is also absent as a name-value pair, and the lines do not tell me whether the invalid or the missing message wins.

The same test shows path keeping its default ".\\" when not given, but no getParameters call shows a given optional value replacing the default. A new fact passes "amount=250", "path=logs" and "card=4444", deliberately out of table order. Today only the program run with path=logs in the last test covers this, through the program rather than through getParameters. Under the code it should give path "logs", amount "250", card "4444" and no error key.

I avoid a backslash in that value, because the other test's comment says backslashes are turned into the platform separator somewhere in G, and I do not want to depend on where. I also avoid an amount of "0", since that equals the default and I do not want the test to rest on how "given" is detected.

A last fact pins Run's own failure path. It uses the same arguments the missing-parameter test uses, "ref=R1" and "merchant=ABC0001". Without output= the program answers in sp-response.txt, as that test shows. So asking Run for "result.txt" must throw FileNotFoundException whose message contains "result.txt". The default answer file must exist in the folder, showing that the program ran and only the name differed. The default run takes well under the limit, so the timeout branch is not expected to fire. The comment above the old read is rewritten to describe the new failure message.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SecurePayment.Tests
@@ -28,14 +29,31 @@
         /// </summary>
         public static String Run(String dir, String output, params String[] args)
         {
+            // A run that takes longer than this is killed and fails the test.
+            const int timeout = 60000;
             // The working folder is dir, so the program's relative default paths put its files
-            // there.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir };
+            // there. Standard error is captured so that a failed run can say why.
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SecurePayment.dll"));
             foreach (String arg in args) start.ArgumentList.Add(arg);
-            using (Process process = Process.Start(start)) process.WaitForExit();
-            // Throws if the program wrote no file of that name, which fails the test.
-            return File.ReadAllText(Path.Combine(dir, output));
+            String errors;
+            using (Process process = Process.Start(start))
+            {
+                // Reading starts before the wait, so a full error pipe cannot stall the program.
+                Task<String> read = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeout))
+                {
+                    process.Kill(true);
+                    throw new TimeoutException("The program did not finish within " + timeout / 1000 + " seconds");
+                }
+                errors = read.Result;
+            }
+            // Throws if the program wrote no file of that name, which fails the test with the
+            // name and whatever the program wrote to standard error.
+            String file = Path.Combine(dir, output);
+            if (!File.Exists(file))
+                throw new FileNotFoundException("The program wrote no " + output + "; standard error: " + errors, file);
+            return File.ReadAllText(file);
         }
 
         [Fact]
@@ -56,7 +74,7 @@
 
             // An unknown name or an argument with no '=' gives "Invalid parameter " followed by
             // the whole argument.
-            Assert.Contains("colour", Library.G.getParameters(new[] { "card=1", "amount=1", "colour=red" }, table)["error"]);
+            Assert.Equal("Invalid parameter colour=red", Library.G.getParameters(new[] { "card=1", "amount=1", "colour=red" }, table)["error"]);
             Assert.Contains("card", Library.G.getParameters(new[] { "card", "amount=1" }, table)["error"]);
         }
 
@@ -67,6 +85,18 @@
             String output = Run(dir, "sp-response.txt", "ref=R1", "merchant=ABC0001");
             Assert.Equal("ErrorID=3\nMessage=Missing parameter card (Satin ID)\n", output);
             Assert.Contains("Missing parameter card (Satin ID)", File.ReadAllText(Path.Combine(dir, "securepay.txt")));
+        }
+
+        [Fact]
+        public void GivenValuesReplaceDefaults()
+        {
+            // A given optional parameter replaces its default, and the order of the arguments
+            // need not follow the table.
+            Dictionary<String, String> c = Library.G.getParameters(new[] { "amount=250", "path=logs", "card=4444" }, table);
+            Assert.Equal("logs", c["path"]);
+            Assert.Equal("250", c["amount"]);
+            Assert.Equal("4444", c["card"]);
+            Assert.False(c.ContainsKey("error"));
         }
 
         [Fact]
@@ -84,5 +114,16 @@
             Assert.Equal(2, File.ReadAllLines(Path.Combine(dir, "logs", "securepay.txt")).Length);
             Assert.False(File.Exists(Path.Combine(dir, "sp-response.txt")));
         }
+
+        [Fact]
+        public void RunNamesTheOutputThatWasNotWritten()
+        {
+            // Without output= the program answers in sp-response.txt, so asking Run for another
+            // name fails with that name in the message.
+            String dir = Directory.CreateTempSubdirectory().FullName;
+            FileNotFoundException e = Assert.Throws<FileNotFoundException>(() => Run(dir, "result.txt", "ref=R1", "merchant=ABC0001"));
+            Assert.Contains("result.txt", e.Message);
+            Assert.True(File.Exists(Path.Combine(dir, "sp-response.txt")));
+        }
     }
 }
